The library home page stays blank when none of the library's categories has any books, or when the category list comes back empty. Once the loading dialog closes, the user sees an empty area and cannot tell whether the page is still loading, something failed, or the library simply has nothing to show. The page should show a short, centred message saying that no books are available.

Today `GetSourceListBook` fetches the categories and then, for each category, the first page of books. It adds a row through `AddCategoryRow` only when the product list is non-null and has at least one item. If every category fails that check, nothing is added to `pnlListBook`. The same happens if `categoriesResult` or its `Categories` is null, because then the loop never runs. In both cases the code still reaches the `HideHandlerDialog` call, so the dialog closes and the panel is left empty. The page gives no signal at all, which is the gap I want to close.

I will keep a count of rows added inside the background task. The increment goes right after the blocking `Dispatcher.Invoke` that adds a row. Because `Invoke` is synchronous, the count is exact by the time the loop ends. After the categories block and just before the dialog is hidden, a count of zero triggers one more `Dispatcher.Invoke`. That call runs a small method which builds a `TextBlock` with the message and adds it to `pnlListBook`, so it is created on the UI thread like the category rows. I considered checking `pnlListBook.Children.Count` afterwards instead, but that means reading UI state from the background thread or making an extra dispatcher hop just to count. The local counter is simpler and says exactly what I mean: no category produced a row. I keep the message in its own method next to `AddCategoryRow` so that all control building stays in UI-thread helpers and the task body only decides what to show. `TextBlock`, `Thickness` and `HorizontalAlignment` come from the namespaces the file already imports, so no new using is needed.

Edge cases. If an exception is thrown, for example because `MainApp.currentLibrary` is null, the catch still hides the dialog and logs the error, and no empty message appears. The error dialog from `LogError` already tells the user something went wrong, and an "empty library" message would be misleading there. Row order is unchanged, because rows are still added one by one in category order. Calls to the server and local storage of categories through `InsertCategories` are unchanged. Callers construct the control the same way, and `ucBookDetail` only checks the parent type, so nothing outside this control needs to change.

Two examples. In a library whose categories all return an empty `Products` list, the panel currently ends with zero children. With the change it holds exactly one centred `TextBlock` reading "No books are available in this library yet.". In a library where category 5 returns three products, one header row with three cards is added, the count becomes 1, and the panel looks exactly as it does today, with no message.

A test should check three cases: an empty category list and all-empty categories each give the single message element; any non-empty category gives no message; a thrown exception gives no message. In every case the processing dialog should be hidden exactly once.

@@ -51,6 +51,8 @@
                     string userToken = !string.IsNullOrEmpty(MainApp.LoggedUserToken) ? MainApp.LoggedUserToken : "0";
                     string Domain = MainApp.currentLibrary.Domain;
 
+                    // Counts the category rows actually added, so an empty page can say so.
+                    int rowCount = 0;
                     var categoriesResult = UtilContants.GetDataFromServices<GetCategoriesResult>($"{Domain}/cbs/products/get.json/GetCategories/{libraryId}", RequestMethod.GET, "");
                     if (categoriesResult != null && categoriesResult.Categories != null)
                     {
@@ -69,8 +71,14 @@
                                 // Controls must be built on the UI thread. Invoke blocks, so rows
                                 // are added in category order.
                                 this.Dispatcher.Invoke(() => AddCategoryRow(category, serviceResult.BookByCollectionResult.Products));
+                                rowCount++;
                             }
                         }
+                    }
+                    // No category produced a row: show a message instead of a blank page.
+                    if (rowCount == 0)
+                    {
+                        this.Dispatcher.Invoke(new Action(() => { ShowEmptyMessage(); }));
                     }
                     this.Dispatcher.Invoke(new Action(() => { mainApp.ProcessingDialog.HideHandlerDialog(); }));
                 }
@@ -109,6 +117,19 @@
             pnlListBook.Children.Add(header);
         }
 
+        /// <summary>
+        /// Hiển thị thông báo khi không có danh mục nào có sách.
+        /// </summary>
+        private void ShowEmptyMessage()
+        {
+            TextBlock txtEmpty = new TextBlock();
+            txtEmpty.Text = "No books are available in this library yet.";
+            txtEmpty.HorizontalAlignment = HorizontalAlignment.Center;
+            txtEmpty.Margin = new Thickness(0, 40, 0, 0);
+            txtEmpty.FontSize = 16;
+            pnlListBook.Children.Add(txtEmpty);
+        }
+
         private void BookCard_Click(object sender, MouseButtonEventArgs e)
         {
             try
